The association ids say which link between two configuration objects has changed, but what each id links is written only in its comment and name. Code that needs the owning kind, the member kind, or whether a link is part of the plant hierarchy has to hard-code that per id. The names are no safe source either: one misspells its owner, and one comment names the wrong owner. Let callers ask these questions of an id, and find the hierarchy id for a given pair of kinds. Reserved ids must count as having no meaning. Names, values and serialized form must stay as they are.

AssociationIds is a flat list of names. Each one stands for a directed link: an owning object, a collection on it, and the sort of object in that collection. Nothing in the enum carries that structure in a form that code can read. The owner and the member appear only in the summary comment and, by convention, on either side of the underscore in the name.

That pushes the knowledge out to whoever handles the ids. I know that the transaction notification service switches on ids such as ProductionLine_WorkCells, and that the object cache keeps AssociationIds in a list meant for predecessors and successors. Each such place probably restates for itself which ids form the hierarchy and which merely order objects. When a reserved id is given a meaning, every one of those places has to be found again.

The cheap way out would be to parse the name, and the names themselves rule it out. Splitting Enterise_Sites at the underscore gives "Enterise", which matches no kind of object, because the name is misspelled. I can't correct it: the member carries a plain EnumMember, so the name itself is what the data contract puts on the wire. Splitting ExternalReferencesManager_ReferencesOfClient gives "ReferencesOfClient", which is not a kind of object either.

The comments are no better as an authority. The summary on WorkCell_SubWorkCells says the subworkcells belong to a production line, while the name says they belong to a work cell. The name is clearly right, since the link from a production line to its work cells has an id of its own. I correct that sentence while giving the id its description, otherwise the two would contradict each other on adjacent lines.

So I want each id to state its two ends and the nature of the link right where it is declared. A custom attribute on the member does that. The alternative is a switch in a helper class, which would be shorter to set up but would put the facts far from the ids, and a newly used id could easily be forgotten there. With the attribute next to EnumMember, whoever adds an id sees the pattern on its neighbours.

For the ends I use an enum of object kinds rather than System.Type. Referring to the real configuration classes would tie this contract enum to them, and I would have to be sure of each class name. A small enum called AssociationEnd avoids both. It has AnyObject for links that every configuration object can have, such as predecessors, successors and custom attributes, and for the objects an external reference points to.

For the nature of the link, four roles cover what the comments describe. Containment is the plant hierarchy, from enterprise down to storage unit and subworkcell. Sequence is predecessors and successors. Annotation is custom attributes, and Reference is the two external reference links. A single boolean for hierarchy would answer the commonest question but would lump sequence and reference together, and the cache's predecessor and successor list suggests that this distinction matters too.

Lookups go through a static class, AssociationDirectory. GetInfo returns the description of an id, IsContainment answers the hierarchy question, FindContainment goes from an owner and a member kind back to the id, and GetContainments lists the hierarchy ids of one owner. The descriptions are read from the enum fields once, when the class is first used, so that handling a notification does not involve reflection each time.

The ids without a description need a deliberate answer. None means no association, and Reserved_1 to Reserved_20 stand for nothing yet, so they carry no attribute. GetInfo returns null for them, and also for a number cast to the enum that matches no member. IsContainment returns false in all of these cases. I prefer that to an exception, because a receiver may well meet an id that a newer sender has already put to use.

One trap sits in the numbering. None is -1, so the member declared right after it, Isa95Base_Predecessors, takes 0 and is therefore default(AssociationIds). A reverse lookup that fell back on the default value would report predecessors for any pair that doesn't exist. FindContainment therefore returns None by name on a miss, and I say so in the summary of None as well.

Two examples show the difference. For Enterise_Sites, the present declaration offers only its name, and taking the owner from that gives "Enterise"; with the description, GetInfo gives Enterprise as owner, Site as member and Containment as role. For the pair ProductionLine and WorkCell nothing in the enum can be asked today; FindContainment returns ProductionLine_WorkCells for it, and for Enterprise and WorkCell, which have no direct link, it returns None.

Compatibility comes down to leaving the members alone. I add none, remove none and reorder none, so the implicit values stay as they are and an existing case label on ProductionLine_WorkCells compiles and matches as before. The data contract serializer looks at EnumMember and ignores an unrelated attribute, so the serialized text is unchanged too. The new types carry no DataContract, because they are meant for local questions and not for messages.

Two ends are my reading rather than something the declarations settle. The map of client references probably holds ExternalReferences objects, since that is the owner named by the neighbouring id. Subworkcells get a kind of their own, following the id's name; whether they are modelled by a separate class or by the work cell class still has to be checked. Keeping them apart is the safer choice, because a caller can treat two kinds alike but cannot separate one that has been merged.

A test should walk all members and require a description for every one except None and the reserved ids, so that a new id can't slip in without one. It should check that every containment id is found again by FindContainment from its own two ends, which also proves that no two share a pair. Beyond that it should pin GetContainments for Area to production lines, work cells and storage zones in that order, the None result for an unknown pair, and the null description for Reserved_1 and for an undefined number.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Cyretix.As.Oib.ConfigurationManager.Contracts.Data.Notifications
@@ -9,7 +12,7 @@
     public enum AssociationIds
     {
         /// <summary>
-        /// No association defined.
+        /// No association defined. Also the answer when no association fits a lookup.
         /// </summary>
         [EnumMember]
         None = -1,
@@ -21,18 +24,21 @@
         /// The predecessors of an object.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.AnyObject, AssociationEnd.AnyObject, AssociationRole.Sequence)]
         Isa95Base_Predecessors,
 
         /// <summary>
         /// The successors of an object.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.AnyObject, AssociationEnd.AnyObject, AssociationRole.Sequence)]
         Isa95Base_Successors,
 
         /// <summary>
         /// The Custom Attributes of an object.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.AnyObject, AssociationEnd.CustomAttribute, AssociationRole.Annotation)]
         Isa95Base_CustomAttributes,
 
         #endregion Isa95Base - List
@@ -47,6 +53,8 @@
         /// Sites of an enterprise.
         /// </summary>
         [EnumMember]
+        // The spelling of this name is part of the data contract and has to stay.
+        [AssociationInfo(AssociationEnd.Enterprise, AssociationEnd.Site, AssociationRole.Containment)]
         Enterise_Sites,
 
         #endregion Enterprise - List
@@ -61,18 +69,21 @@
         /// Areas of a site.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.Site, AssociationEnd.Area, AssociationRole.Containment)]
         Site_Areas,
 
         /// <summary>
         /// ProductionLines of a site.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.Site, AssociationEnd.ProductionLine, AssociationRole.Containment)]
         Site_ProductionLines,
 
         /// <summary>
         /// WorkCells of a site.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.Site, AssociationEnd.WorkCell, AssociationRole.Containment)]
         Site_WorkCells,
 
         #endregion Site - List
@@ -87,18 +98,21 @@
         /// ProductionLines of an area.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.Area, AssociationEnd.ProductionLine, AssociationRole.Containment)]
         Area_ProductionLines,
 
         /// <summary>
         /// WorkCells of an area.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.Area, AssociationEnd.WorkCell, AssociationRole.Containment)]
         Area_WorkCells,
 
         /// <summary>
         /// StorageZones of an area.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.Area, AssociationEnd.StorageZone, AssociationRole.Containment)]
         Area_StorageZones,
 
         #endregion Area - List
@@ -113,6 +127,7 @@
         /// WorkCells of a production line.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.ProductionLine, AssociationEnd.WorkCell, AssociationRole.Containment)]
         ProductionLine_WorkCells,
 
         #endregion ProductionLine - List
@@ -124,9 +139,10 @@
         #region Workcell - List
 
         /// <summary>
-        /// Subworkcells of a production line.
-        /// </summary>
-        [EnumMember]
+        /// Subworkcells of a work cell.
+        /// </summary>
+        [EnumMember]
+        [AssociationInfo(AssociationEnd.WorkCell, AssociationEnd.SubWorkCell, AssociationRole.Containment)]
         WorkCell_SubWorkCells,
 
         #endregion Workcell - List
@@ -141,6 +157,7 @@
         /// StorageUnits of a storage zone.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.StorageZone, AssociationEnd.StorageUnit, AssociationRole.Containment)]
         StorageZone_StorageUnits,
         #endregion StorageZone - List
 
@@ -153,6 +170,7 @@
         /// Represents a map containing clients and their references.
         /// String is the id of the client(ClientID).
         [EnumMember]
+        [AssociationInfo(AssociationEnd.ExternalReferencesManager, AssociationEnd.ExternalReferences, AssociationRole.Reference)]
         ExternalReferencesManager_ReferencesOfClient,
 
         #endregion ExternalReferencesManager - List
@@ -167,12 +185,15 @@
         /// List of referenced objects.
         /// </summary>
         [EnumMember]
+        [AssociationInfo(AssociationEnd.ExternalReferences, AssociationEnd.AnyObject, AssociationRole.Reference)]
         ExternalReferences_ReferencedObjects,
 
         #endregion ExternalReferences - List
 
         #endregion ExternalReferences 
 
+        // The reserved ids stand for nothing yet and so have no AssociationInfo.
+        // An id that is given a meaning needs one.
         #region Reserved 1-20
 
         /// <summary>
@@ -297,4 +318,219 @@
         #endregion Reserved 1-20
 
     }
+
+    /// <summary>
+    /// The kinds of object that can stand at either end of an association.
+    /// </summary>
+    public enum AssociationEnd
+    {
+        /// <summary>
+        /// Any configuration object.
+        /// </summary>
+        AnyObject,
+
+        /// <summary>
+        /// An enterprise.
+        /// </summary>
+        Enterprise,
+
+        /// <summary>
+        /// A site.
+        /// </summary>
+        Site,
+
+        /// <summary>
+        /// An area.
+        /// </summary>
+        Area,
+
+        /// <summary>
+        /// A production line.
+        /// </summary>
+        ProductionLine,
+
+        /// <summary>
+        /// A work cell.
+        /// </summary>
+        WorkCell,
+
+        /// <summary>
+        /// A subworkcell of a work cell.
+        /// </summary>
+        SubWorkCell,
+
+        /// <summary>
+        /// A storage zone.
+        /// </summary>
+        StorageZone,
+
+        /// <summary>
+        /// A storage unit.
+        /// </summary>
+        StorageUnit,
+
+        /// <summary>
+        /// A custom attribute.
+        /// </summary>
+        CustomAttribute,
+
+        /// <summary>
+        /// The manager of the external references.
+        /// </summary>
+        ExternalReferencesManager,
+
+        /// <summary>
+        /// The external references of a client.
+        /// </summary>
+        ExternalReferences
+    }
+
+    /// <summary>
+    /// The nature of the link that an association makes.
+    /// </summary>
+    public enum AssociationRole
+    {
+        /// <summary>
+        /// The members are part of the owner in the plant hierarchy.
+        /// </summary>
+        Containment,
+
+        /// <summary>
+        /// The members come before or after the owner.
+        /// </summary>
+        Sequence,
+
+        /// <summary>
+        /// The members carry additional data of the owner.
+        /// </summary>
+        Annotation,
+
+        /// <summary>
+        /// The owner refers to the members without containing them.
+        /// </summary>
+        Reference
+    }
+
+    /// <summary>
+    /// Describes what an association id links.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AssociationInfoAttribute : Attribute
+    {
+        private readonly AssociationEnd _owner;
+        private readonly AssociationEnd _member;
+        private readonly AssociationRole _role;
+
+        /// <summary>
+        /// Creates the description of an association.
+        /// </summary>
+        public AssociationInfoAttribute(AssociationEnd owner, AssociationEnd member, AssociationRole role)
+        {
+            _owner = owner;
+            _member = member;
+            _role = role;
+        }
+
+        /// <summary>
+        /// The kind of object that has the association.
+        /// </summary>
+        public AssociationEnd Owner
+        {
+            get { return _owner; }
+        }
+
+        /// <summary>
+        /// The kind of object that the association leads to.
+        /// </summary>
+        public AssociationEnd Member
+        {
+            get { return _member; }
+        }
+
+        /// <summary>
+        /// The nature of the link.
+        /// </summary>
+        public AssociationRole Role
+        {
+            get { return _role; }
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about the meaning of association ids.
+    /// </summary>
+    public static class AssociationDirectory
+    {
+        private static readonly Dictionary<AssociationIds, AssociationInfoAttribute> _infos = ReadInfos();
+
+        /// <summary>
+        /// Gets the description of an association id, or null if the id has no meaning
+        /// (none, reserved or unknown).
+        /// </summary>
+        public static AssociationInfoAttribute GetInfo(AssociationIds associationId)
+        {
+            AssociationInfoAttribute info;
+            return _infos.TryGetValue(associationId, out info) ? info : null;
+        }
+
+        /// <summary>
+        /// Tells whether an association id belongs to the plant hierarchy.
+        /// </summary>
+        public static bool IsContainment(AssociationIds associationId)
+        {
+            AssociationInfoAttribute info = GetInfo(associationId);
+            return info != null && info.Role == AssociationRole.Containment;
+        }
+
+        /// <summary>
+        /// Finds the hierarchy association that leads directly from owner to member.
+        /// Returns AssociationIds.None if there is none.
+        /// </summary>
+        public static AssociationIds FindContainment(AssociationEnd owner, AssociationEnd member)
+        {
+            foreach (AssociationIds associationId in GetContainments(owner))
+            {
+                if (_infos[associationId].Member == member)
+                {
+                    return associationId;
+                }
+            }
+
+            // Not default(AssociationIds): that is Isa95Base_Predecessors.
+            return AssociationIds.None;
+        }
+
+        /// <summary>
+        /// Gets the hierarchy associations of an owner in the order of their ids.
+        /// </summary>
+        public static IList<AssociationIds> GetContainments(AssociationEnd owner)
+        {
+            List<AssociationIds> associationIds = new List<AssociationIds>();
+            foreach (KeyValuePair<AssociationIds, AssociationInfoAttribute> entry in _infos)
+            {
+                if (entry.Value.Role == AssociationRole.Containment && entry.Value.Owner == owner)
+                {
+                    associationIds.Add(entry.Key);
+                }
+            }
+
+            associationIds.Sort();
+            return associationIds;
+        }
+
+        private static Dictionary<AssociationIds, AssociationInfoAttribute> ReadInfos()
+        {
+            Dictionary<AssociationIds, AssociationInfoAttribute> infos = new Dictionary<AssociationIds, AssociationInfoAttribute>();
+            foreach (FieldInfo field in typeof(AssociationIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(AssociationInfoAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    infos.Add((AssociationIds)field.GetValue(null), (AssociationInfoAttribute)attributes[0]);
+                }
+            }
+
+            return infos;
+        }
+    }
 }
